Importing a Form PF workbook repeats work that has no effect on the result. While reading the position rows, every row looks up its asset class name in the workbook dictionary, even when an earlier row used the same name or when the row's NAV ratio is unreadable and the row will be dropped anyway. Joining exposure arrays and filtering the part 3 exposures also go over the same elements more than once. Please make these paths do only the work they need. Imported positions, exposures, their order, null results and the final row cursor must stay as they are.

The position loop in ImportQuestion35or57SubItem is where the waste matters most. For each numbered row it parses column 3 into a nullable ratio, then calls GetKeyByName with the column 5 text and a fresh GetStyle(package), then searches AssetClass.FormPFFundExposureAssetClasses for the resulting key. Only after all that does it ask whether the ratio parsed. This method runs three times per fund, once for each month of largest positions, in both section 2b and section 3, so the cost grows with the number of funds and positions.

Two separate things are wasted there. A row with an unreadable ratio can never be kept, yet it pays for the full lookup. And the same asset class name is translated again each time it appears, although nothing in the loop changes the package and the answer depends only on the dictionary name, the cell text and the style. GetKeyByName probably scans a dictionary sheet inside the workbook, which would make it the most expensive call in the loop, though its body is worth checking before claiming how large the gain is.

I move the ratio check to the front and continue when it fails, and I keep a small map from column 5 text to the key for the length of one call. The obvious alternative is to fetch the style once before the loop. That still leaves one key lookup per row, and it would call GetStyle even for a block with no numbered rows, which does not happen today. A static map is also wrong, because keys come from a particular package and another workbook may carry different dictionary contents or a different style.

I deliberately remember the key and not the AssetClass object. The loop writes the column 7 text into AssetClassOther on whatever the search returns. If FormPFFundExposureAssetClasses builds new objects on each access, remembering the object would make two positions share one instance and the later text would overwrite the earlier one. If it returns shared objects, that sharing already exists and stays as it is. Running the FirstOrDefault search per kept candidate preserves either behaviour, and it is probably cheap beside the workbook lookup.

Take a cursor of 20 with numbered rows 21 to 24, where column 5 reads Equity, Equity, Bonds, Bonds, column 3 parses on the first three and holds "n/a" on the fourth, and row 25 has an empty column 2. Today that means four GetKeyByName calls and four GetStyle calls. With the new order it is two of each: one for Equity, one for Bonds, and none for row 24. If both names resolve, either way gives three positions in sheet order and leaves the cursor at 25, since continue returns to the same loop condition that advances the row.

Append has a smaller version of the same problem. Joining four existing entries with two new ones copies the four into a list, copies them again when the list grows, then copies all six into the final array. The final length is known beforehand, so one array of six and two CopyTo calls are enough. A null first array still counts as empty, giving an offset of 0, and an empty range still returns the original reference. The part 3 exposures go through this method for both the aggregate and the individual fund figures.

At the end of GetExposureTradingPart3, the All test and the Where filter are exact opposites, so on a sheet with data the filter looks again at rows the test has already checked. Filtering once and returning null when the result has length 0 covers both cases, including the one where every row is blank.

A column 5 cell may yield null, and a Dictionary rejects a null key, so such text bypasses the map and is looked up as now. One thing to confirm is that GetKeyByName does not throw for unknown names, since a row with a bad ratio no longer reaches it. Tests should pin repeated names with different column 7 texts, an unreadable ratio between two good rows, the final cursor, and the null result for an empty block.

@@ -172,14 +172,13 @@
             if (SubAssetClassExposure != null)
                 list.Add(SubAssetClassExposure);
 
+            // Only rows with at least one side filled are kept, in sheet order. The ref row ends on
+            // the InvestmentsOtherSubAssets row.
+            var filled = list.Where(x => x.MonthlyLongValueMeasure != null || x.MonthlyShortValueMeasure != null).ToArray();
+
             // If no row has a long or a short value, the method returns null rather than an empty
             // array, although the cursor has still advanced through the whole layout.
-            if (list.All(x => x.MonthlyLongValueMeasure == null && x.MonthlyShortValueMeasure == null))
-                return null;
-
-            // Otherwise only rows with at least one side filled are kept, in sheet order. The ref
-            // row ends on the InvestmentsOtherSubAssets row.
-            return list.Where(x => x.MonthlyLongValueMeasure != null || x.MonthlyShortValueMeasure != null).ToArray();
+            return filled.Length == 0 ? null : filled;
         }
 
         /// <summary>
@@ -221,11 +220,14 @@
             if (range == null || !range.Any())
                 return array;
 
-            var collection = array == null ? new List<T>() : array.ToList();
-            collection.AddRange(range);
-            array = collection.ToArray();
-
-            return array;
+            // The final length is known up front, so every element is copied exactly once.
+            var offset = array == null ? 0 : array.Length;
+            var result = new T[offset + range.Length];
+            if (array != null)
+                array.CopyTo(result, 0);
+            range.CopyTo(result, offset);
+
+            return result;
         }
 
         /// <summary>
@@ -238,6 +240,10 @@
             int intResult;
 
             var list = new List<PositionExposure>();
+
+            // Remembers the key found for each column 5 text. Only the key is kept, not the asset
+            // class, because the loop writes to the asset class it looks up.
+            var keysByName = new Dictionary<string, string>();
 
             // The pre-increment makes the first read happen at row + 1. The loop ends at the first
             // row whose column 2 does not parse as an integer, and the cursor is left on that row.
@@ -246,26 +252,34 @@
             while (int.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[++row, 2]), out intResult))
             {
 
-                // Column 3 holds the NAV ratio. Text that does not parse becomes null, which later
-                // causes the row to be skipped without ending the loop.
-                decimal? decimalResultVal = decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row, 3]), out decimalResult) ? decimalResult : (decimal?)null;
+                // Column 3 holds the NAV ratio. A row whose text does not parse is never kept, so it
+                // is skipped here, before any lookup, without ending the loop.
+                if (!decimal.TryParse(ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row, 3]), out decimalResult))
+                    continue;
 
                 // The column 5 text is mapped to a FormPFId through the
-                // FormPFFundExposureAssetClasses dictionary and then looked up in the matching
-                // collection.
-                var stringResult = ExcelDictionaryHelpers.GetKeyByName(package, "FormPFFundExposureAssetClasses", ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row, 5]), ExcelDictionaryHelpers.GetStyle(package));
+                // FormPFFundExposureAssetClasses dictionary, once per distinct text, and then looked
+                // up in the matching collection.
+                var assetClassName = ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row, 5]);
+                string stringResult;
+                if (assetClassName == null || !keysByName.TryGetValue(assetClassName, out stringResult))
+                {
+                    stringResult = ExcelDictionaryHelpers.GetKeyByName(package, "FormPFFundExposureAssetClasses", assetClassName, ExcelDictionaryHelpers.GetStyle(package));
+                    if (assetClassName != null)
+                        keysByName.Add(assetClassName, stringResult);
+                }
                 var assetClass = AssetClass.FormPFFundExposureAssetClasses.FirstOrDefault(x => x.FormPFId == stringResult);
 
-                // A row is kept only when both the ratio and the asset class resolve; otherwise it
-                // is dropped silently.
-                if (decimalResultVal.HasValue && assetClass != null)
+                // A row is kept only when the asset class resolves as well; otherwise it is dropped
+                // silently.
+                if (assetClass != null)
                 {
                     // The column 7 text is stored as AssetClassOther on the looked-up asset class
                     // before that asset class is attached to the position.
                     assetClass.AssetClassOther = ExcelDictionaryHelpers.GetCellValue(worksheet.Cells[row, 7]);
                     list.Add(new PositionExposure
                     {
-                        NAVRatio = decimalResultVal.Value,
+                        NAVRatio = decimalResult,
                         AssetClass = assetClass
                     });
                 }
